The card's fifteen drop points are written out one by one in Start, so a board with a different number or spacing of lanes means editing the script and keeping every card in sync by hand. The column and row positions should be settable per card in the Inspector. Existing cards must keep today's points, in today's order, without anyone touching their prefabs.

Start fills Points with fifteen literal Vector2 values: three x values (−530, −380, −230), each repeated with the same five y values in a fixed order (−30, 150, 330, −210, −390). The grid is really just "every column crossed with every row", but it is spelled out as separate Add calls. Moving a column, adding one, or shifting a row means rewriting up to fifteen lines, and every card prefab shares that hard-wired layout. The card already exposes its sprite, prefab and size through SerializeField, so the layout is the obvious missing piece.

I want two serialized float arrays, one for column x values and one for row y values, and Start building Points from them in a nested loop. I considered three numbers instead: a top y, a row step and a row count. That would not reproduce the current order, which starts at −30, goes up to 330 and then jumps to −210. Order matters here. The Update loop breaks on the first point within 100 units. A follower at (−455, −30) is 75 from both (−530, −30) and (−380, −30), and the preview lands on whichever comes first. So the arrays default to the exact current values and order, with columns in the outer loop and rows in the inner loop. With the defaults, Points comes out as the same fifteen entries in the same sequence.

Because the arrays have field initializers, new components get the current layout. Existing serialized cards that have no data for these fields should keep the initializer values when Unity deserializes them. Their behaviour should therefore not change, though that is worth confirming on one prefab. If a designer empties either array, Points stays empty. The nearest-point search in OnMouseDown and OnMouseUp then never drops below float.MaxValue, so nothing is placed and the release path cancels the drag. That is a sane failure rather than a crash. The 50 and 100 thresholds stay as they are. They fit the default spacing of 150 and 180, and a much tighter custom grid would make previews overlap, but that is a separate option.

Here is one example. Take a card whose column array gets a fourth entry, −80, and a mouse released at (−80, 150). Today the nearest point is (−230, 150), 150 away, so OnMouseUp cancels and the card stays in hand. With the new layout, Points holds twenty entries, (−80, 150) is at distance 0, and the prefab is placed there. With the defaults, a mouse at (−500, −20) still resolves to (−530, −30) at about 31.6, exactly as the existing comment describes.

The doc comment on Points describes the literal layout. It has to be rewritten to say the list is built from the two arrays, column by column, with the old three-by-five grid as the default. A test should assert that the default arrays produce the same fifteen points in the original order, and that a custom array pair yields columns times rows entries.

@@ -15,8 +15,16 @@
     [SerializeField] private GameObject 子弹预制体;
     [SerializeField] private float size;
     /// <summary>
-    /// Filled in Start with three columns (x −530, −380, −230), each with five rows 180 apart, from
-    /// y 330 down to −390.
+    /// x of each column of drop points. The defaults match the standard board.
+    /// </summary>
+    [SerializeField] private float[] 列X坐标 = { -530f, -380f, -230f };
+    /// <summary>
+    /// y of each row, in the order the points are added within a column.
+    /// </summary>
+    [SerializeField] private float[] 行Y坐标 = { -30f, 150f, 330f, -210f, -390f };
+    /// <summary>
+    /// Filled in Start with every pair of 列X坐标 and 行Y坐标, column by column. The defaults give
+    /// three columns (x −530, −380, −230), each with five rows 180 apart, from y 330 down to −390.
     /// </summary>
     private List<Vector2> Points = new List<Vector2>();
     private GameObject 跟随卡牌;
@@ -33,21 +41,15 @@
     void Start()
     {
         id = nextId++;
-        Points.Add(new Vector2(-530, -30));
-        Points.Add(new Vector2(-530, 150));
-        Points.Add(new Vector2(-530, 330));
-        Points.Add(new Vector2(-530, -210));
-        Points.Add(new Vector2(-530, -390));
-        Points.Add(new Vector2(-380, -30));
-        Points.Add(new Vector2(-380, 150));
-        Points.Add(new Vector2(-380, 330));
-        Points.Add(new Vector2(-380, -210));
-        Points.Add(new Vector2(-380, -390));
-        Points.Add(new Vector2(-230, -30));
-        Points.Add(new Vector2(-230, 150));
-        Points.Add(new Vector2(-230, 330));
-        Points.Add(new Vector2(-230, -210));
-        Points.Add(new Vector2(-230, -390));
+        // Column by column, each with its rows in 行Y坐标 order, which is the order Update
+        // checks points in.
+        foreach (var x in 列X坐标)
+        {
+            foreach (var y in 行Y坐标)
+            {
+                Points.Add(new Vector2(x, y));
+            }
+        }
     }
 
     void Update()
